The application log only ever grows. Each message is appended to the same file, and nothing removes old entries except an explicit clear. On a reader left running for weeks with logging enabled, the file can grow without bound and fill the log area. I'd like an optional size limit. When the log reaches it, the current contents move to a single backup file next to the log, and new messages start a fresh file. Setting no limit must behave exactly as today. Clearing the log should also clear that backup.

Today `LogMessage` opens the log with `File.AppendText(Path)` when the file exists and `File.CreateText(Path)` when it does not. It writes one line and closes the writer. Nothing ever looks at how big the file already is. The only way the file gets smaller is `ClearLogFile`, which truncates it with `FileMode.Create`. So a device that runs for a long time with logging switched on keeps adding lines forever. Lines logged at `SeriousError` also carry up to sixteen stack frames each, so that kind of traffic grows the file quickly.

The fix belongs in this class, because it is the only place that decides which file a message lands in. I want one numeric option, a maximum size in bytes. It is stored in a new field `prMaxFileSize` and exposed as a `MaxFileSize` property, in the same get/set style as `Path` and `LogLevel`. The constructor sets it to zero, and zero or anything negative means no limit. That keeps every existing caller exactly where it is. The reader manager only toggles `SetEnabled`, and the error manager only calls `LogMessage`. Neither sets a size, so their logs behave as before until someone opts in.

For what happens at the limit, the code suggests a few options. One is to truncate the file in place, the way `ClearLogFile` does. That throws away exactly the history someone would want when investigating a problem that has just happened. Another is a numbered chain of backups. That needs a count option, a rename loop and more ways to fail, and a small embedded reader app does not need it. I'm going with a single backup. When the log has reached the limit, it is moved to a fixed sibling path and any older backup is deleted first. The next write then finds no file and takes the existing `File.CreateText` branch. At most two files exist, and the most recent history before the roll is kept.

The backup path is derived rather than stored: the current `prPath` plus a constant suffix `".1"`. I expose it read-only as `BackupPath` so a caller can find or collect the older half of the log. Deriving it from `prPath` means that setting `Path` to somewhere else moves the backup location with it, and there is no second setting to keep in sync. Inside this class, `Path` is the property and not `System.IO.Path`, so simple string concatenation on `prPath` is the least surprising way to build the name. It also avoids relying on extension rules.

The check lives in a private `RollOverIfNeeded` method, called at the top of the existing `try` in `LogMessage`, just before `File.Exists(Path)`. Running it before the open is what makes the roll effective for the message being written. After the move, `File.Exists(Path)` is false, so the message goes into a new file. The method returns at once when the limit is disabled or the log file does not exist yet. It compares `new FileInfo(Path).Length` against the limit and moves the file only when the length is greater than or equal to it.

Failure handling matters here, because logging is the last thing that should bring the application down. The existing code already treats a missing directory as "skip this message" by catching `DirectoryNotFoundException`. A roll-over can fail in more ways: the backup is locked by a viewer, the rename is refused, or the file vanishes between the existence check and the length read. I catch `IOException`, which also covers the directory-not-found and file-not-found cases, and `UnauthorizedAccessException` inside `RollOverIfNeeded`. In both cases the method simply returns. The message is then appended to the current, oversized file. The limit is exceeded once, but no message is lost, and the roll is tried again on the next message. Because these exceptions are swallowed inside the helper, the outer `catch (DirectoryNotFoundException)` in `LogMessage` keeps its present meaning for the open itself.

Here are two examples with `MaxFileSize` set to 1048576. If the log is 1000 bytes, the length is below the limit, nothing moves, and the message is appended exactly as today. If the log is exactly 1048576 bytes and a backup from an earlier roll exists, the old backup is deleted and the log is renamed to `ReaderExpo-App.log.1` beside it. The message is then written by `File.CreateText` into a new `ReaderExpo-App.log` that holds only that line. With the default of zero, both cases append, which is identical to the current behaviour.

The limit is checked before writing, so the file can end up one message beyond the threshold before the next message triggers the roll. I'm accepting that. Measuring the formatted line first would mean restructuring the writer code for no practical gain, and one line of overshoot is harmless. A negative value is treated as "no limit" rather than rejected. That matches how zero already means no limit, and it keeps the setter as plain as the others.

`ClearLogFile` needs to follow along. Its summary says it clears the log file. Once a backup can exist, clearing only the live file would leave the older half of the same log behind, and that would surprise anyone who calls it to start from a clean slate. After truncating, it now deletes `BackupPath` when that file exists, and its summary says so. I let a failing delete propagate. `ClearLogFile` already lets the `FileStream` constructor throw when the folder is missing, so it is not a best-effort method, and quietly ignoring a locked backup there would be inconsistent.

Thread safety is unchanged. The singleton's lazy `Instance` and `LogMessage` are not synchronised today, and two concurrent writers could already collide on the open. The roll-over does not make that meaningfully worse. The worst case is a failed move, which is caught and retried on the next message. Adding a lock is a separate decision that would change the character of the class.

Tests should pin down the following. With the default limit, a file larger than any reasonable threshold keeps growing and no backup appears. With a small limit, writing until the file reaches it produces exactly one backup, plus a fresh log containing only the message that triggered the roll. A second roll replaces the backup rather than adding another. When the backup file is held open, the roll fails quietly and the message still lands in the live log. `ClearLogFile` leaves an empty log and no backup. Changing `Path` moves `BackupPath` with it.

Nothing about the line format, the level filtering, the `SetEnabled` switch or the stack-trace text changes. The only behaviour a caller can notice is opt-in through `MaxFileSize`, apart from `ClearLogFile` now also removing the backup. That backup can only exist once the limit has been used.

@@ -17,6 +17,12 @@
         private static LogManager prInstance;
         private string prPath;
         private MessageLevel prLogLevel;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to the backup file; zero or less
+        /// means the file grows without limit.
+        /// </summary>
+        private long prMaxFileSize;
+        private const string BackupSuffix = ".1";
 
         private LogManager()
         {
@@ -24,6 +30,8 @@
             // settings, the first time Instance is read.
             prPath = System.IO.Path.Combine(Utilities.GetLogAreaLocation(),"ReaderExpo-App.log");
             prLogLevel = MessageLevel.Information;
+            // No limit by default, so the log keeps growing until a size is set.
+            prMaxFileSize = 0;
         }
 
         public static LogManager Instance
@@ -48,6 +56,24 @@
         {
             get { return prLogLevel; }
             set { prLogLevel = value; }
+        }
+
+        /// <summary>
+        /// Maximum size in bytes the log file may reach before it is moved aside to BackupPath
+        /// and a fresh file is started. Zero or a negative value disables the limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return prMaxFileSize; }
+            set { prMaxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Path of the single backup file that holds the previous log contents after a roll-over.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return prPath + BackupSuffix; }
         }
 
         /// <summary>
@@ -68,6 +94,8 @@
 
                     try
                     {
+                        RollOverIfNeeded();
+
                         if (File.Exists(Path))
                         {
                             sw = File.AppendText(Path);
@@ -105,7 +133,7 @@
         }
 
         /// <summary>
-        /// Clears the log file.
+        /// Clears the log file and removes its backup if one exists.
         /// </summary>
         public void ClearLogFile()
         {
@@ -116,11 +144,51 @@
             sw.Write("");
             sw.Close();
             fs.Close();
+
+            // The backup holds older messages of the same log, so it is cleared too.
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
         }
 
         public void SetEnabled(bool aEnabled)
         {
             prEnabled = aEnabled;
+        }
+
+        /// <summary>
+        /// Moves the log file to BackupPath once it has reached MaxFileSize, replacing any older
+        /// backup, so that the next message starts a fresh file.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (prMaxFileSize <= 0 || !File.Exists(Path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (new FileInfo(Path).Length < prMaxFileSize)
+                {
+                    return;
+                }
+
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                File.Move(Path, BackupPath);
+            }
+            catch (IOException)
+            {
+                // Roll-over is best effort; the message is still appended to the current file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep logging to the current file rather than lose the message.
+            }
         }
 
         /// <summary>
